PerformanceUnitSelManager answers several simple questions in more than one place. Whether the program has any required cards, whether a card carries an event boost, and how many of a ticket item the user holds are each worked out again by every method that needs to know. The copies agree today, but a change to one rule has to be found and repeated by hand, and a missed copy would make the screen contradict itself. Each of these rules should be stated once and shared, with all public methods, results and return values staying as they are.

The code I am looking at gives right answers, so this is purely about shape. Three rules are each written out by every method that needs them: what counts as having required cards, what counts as an event boost for a card, and how a missing user item turns into a ticket count. None of them is complicated, but each is a decision, and a decision that lives in several bodies is easy to change in only some of them.

The boost rule is the clearest case. IsEventBoost and GetSeasonBadge, in their card id forms, run the same steps: return early if eventBoostId is below 1, fetch the boost list for that id, look the card up in it, and return early again if nothing comes back. Only the last step differs, since one returns true and the other casts boost_type to UICardIcon.SeasonBadge. If the threshold or the lookup changed in just one of them, a card could count as boosted and still show no badge.

The tempting shortcut is to define IsEventBoost as GetSeasonBadge giving something other than None. I don't want that, because it is not the same question. Today a boost record makes IsEventBoost true whatever its boost_type holds. If a record had a boost_type equal to the numeric value of None, the shortcut would turn that true into false. Such master data is probably rare or absent, but a refactor should not depend on it.

So the shared lookup has to report two things: whether a record was found, and which badge it carries. A private method in the try style fits, returning a bool and handing the badge out through a parameter that starts as None. IsEventBoost returns the bool and ignores the badge; GetSeasonBadge ignores the bool and returns the badge. The file already leans on TryGetValue with an out variable declared beforehand, so the pattern is familiar here.

I also considered a helper that returns the boost record itself, null when absent. That would work, but it means spelling out the record's type in a signature, where the present code only ever holds it in a var. Passing the badge out instead keeps the cast on boost_type in a single place and leaves the callers with nothing to check for null.

Some values make this concrete. With eventBoostId 0, any card id gives false from IsEventBoost and None from GetSeasonBadge, both now and afterwards, without touching the master. With eventBoostId 5 and a record for the card whose boost_type is 2, the answers are true and the badge whose value is 2. With eventBoostId 5 and no record for the card, they are false and None. The new path yields the same pair in each case, and it performs the same single lookup per call.

The required-card rule is repeated more often. IsAllFormal, GetIsFormal and GetOriCastUserCardNoList each test castFormalList for null and then test its Count against 1, as two separate blocks with the same return value. GetOriCastUserCardNoList goes further: it stores Count in size and tests size against 1 once more, straight after a test that has already returned for that case. That third block can never fire and only makes a reader wonder what it is for.

One private predicate, true when the map exists and holds at least one entry, covers all of them. Each method keeps its own answer for the negative case, because those answers really do differ: false from IsAllFormal, an empty list from GetIsFormal, and null from GetOriCastUserCardNoList. I do not want to unify those, since script bindings call these methods by name and whatever consumes the results may well distinguish null from empty.

IsFormal today only checks for null before its TryGetValue, not for an empty map. Using the same predicate there is safe: an empty map has no entry for any position, so TryGetValue would fail and the result is false either way. Its three early exits followed by return true then reduce to one conjunction. The order matters, because list is only assigned once TryGetValue has run, and short-circuiting guarantees that Contains is reached only after a successful lookup.

Take a map of {0: [10, 11], 1: [12]}. IsFormal(0, 11) is true, IsFormal(0, 12) is false because the list for position 0 lacks it, and IsFormal(2, 12) is false because there is no such position. For GetIsFormal, a deck whose first two cards resolve to ids 11 and 10 gives [true, false]. All of that holds before and after. In GetIsFormal the branch that adds false or true according to a negated test simply becomes adding the result of IsFormal.

I thought about going one step further and expressing IsAllFormal through GetIsFormal. That would build a full list even when an early card already settles the answer, and it would read every required slot of the incoming array where the present method can probably stop sooner. With an array that is too short, that could mean an exception in place of false. The saving is not worth it, so I only share the guard and leave the rest of IsAllFormal alone.

In GetOriCastUserCardNoList the two u_card checks sit next to each other and both return null, so I fold them into one condition with the null test first. The Length read therefore still happens only on a non-null array. The size variable stays, because the result array is allocated from it, but it is now read after the guard and needs no test of its own.

The ticket count is the smallest of the three. CreateMasterData and GetTicket both fetch the user item and fall back to 0 when the record is missing. The existing private getUserItemObject only forwards to SysUser.GetItemObject, and these two places are what I expect to be its only callers, which the compiler will confirm because it is private. Turning it into a method that returns the count puts the zero fallback next to the lookup. A record with num 7 still sets TicketNum to 7 and a missing one still sets it to 0, and GetTicket still reads the store afresh on every call.

Nothing public changes in name, signature or result, so the script bindings that wrap this class keep compiling and keep getting the same values. PerformanceInfo being null still fails in these methods as it does now, because the helpers read the same field without a new guard. If tests are written around this, they should pin a null map and an empty map giving the same answers, the three distinct negative returns, the missing item counting as zero, and above all that a boost record makes IsEventBoost true even when its badge value equals None, since that is the distinction a later simplification is most likely to lose.

@@ -217,9 +217,7 @@
         var mProgram = SysMaster.GetProgramObject(programId_);
 
         // マスタの情報から開始条件を取得
-        var uItemObj = getUserItemObject(mProgramTheater.ticket_item_id);
-        // A missing user item record counts as zero tickets.
-        TicketNum = uItemObj != null ? uItemObj.num : 0;
+        TicketNum = getUserItemNum(mProgramTheater.ticket_item_id);
 
         //プログラムタイプ
         //1: プログラム(みんなが使用可能)
@@ -352,8 +350,7 @@
     /// </summary>
     public int GetTicket()
     {
-        var uItemObj = getUserItemObject(PerformanceInfo.ticketItemId);
-        TicketNum = uItemObj != null ? uItemObj.num : 0;
+        TicketNum = getUserItemNum(PerformanceInfo.ticketItemId);
         return TicketNum;
     }
 
@@ -387,18 +384,8 @@
 
     public bool IsEventBoost(int cardId_)
     {
-        // An eventBoostId below 1 means this program has no event boost.
-        if (PerformanceInfo.eventBoostId < 1)
-        {
-            return false;
-        }
-
-        var boostObj = SysMaster.GetBoostCardObject(SysMaster.GetBoostCardObjectList(PerformanceInfo.eventBoostId), cardId_);
-        if (boostObj == null)
-        {
-            return false;
-        }
-        return true;
+        UICardIcon.SeasonBadge badge;
+        return tryGetSeasonBadge(cardId_, out badge);
     }
 
     public UICardIcon.SeasonBadge GetSeasonBadge(long cardUnitNo_)
@@ -409,19 +396,10 @@
 
     public UICardIcon.SeasonBadge GetSeasonBadge(int cardId_)
     {
-        if (PerformanceInfo.eventBoostId < 1)
-        {
-            return UICardIcon.SeasonBadge.None;
-        }
-
-        var boostObj = SysMaster.GetBoostCardObject(SysMaster.GetBoostCardObjectList(PerformanceInfo.eventBoostId), cardId_);
-        if (boostObj == null)
-        {
-            return UICardIcon.SeasonBadge.None;
-        }
-
-        // The master boost_type value is cast directly to the badge enum.
-        return (UICardIcon.SeasonBadge)boostObj.boost_type;
+        // The badge is None when the card has no boost record.
+        UICardIcon.SeasonBadge badge;
+        tryGetSeasonBadge(cardId_, out badge);
+        return badge;
     }
 
     public bool IsFormal(int idx_, int cardId_)
@@ -429,29 +407,15 @@
         List<int> list;
         // Returns true only when the map exists, has an entry for this position, and that entry
         // lists the card id.
-        if (null == PerformanceInfo.castFormalList)
-        {
-            return false;
-        }
-        if (!PerformanceInfo.castFormalList.TryGetValue(idx_, out list))
-        {
-            return false;
-        }
-        if (!list.Contains(cardId_))
-        {
-            return false;
-        }
-        return true;
+        return hasCastFormal()
+            && PerformanceInfo.castFormalList.TryGetValue(idx_, out list)
+            && list.Contains(cardId_);
     }
 
     public bool IsAllFormal(long[] cardNumList_)
     {
         // With no required cards at all this returns false, not true.
-        if (null == PerformanceInfo.castFormalList)
-        {
-            return false;
-        }
-        if (PerformanceInfo.castFormalList.Count < 1)
+        if (!hasCastFormal())
         {
             return false;
         }
@@ -474,11 +438,7 @@
         // Gives one bool per required position, in position order, or an empty list when no
         // requirements exist; it has the same length precondition on cardNumList_ as IsAllFormal.
         List<bool> list = new List<bool>();
-        if (null == PerformanceInfo.castFormalList)
-        {
-            return list;
-        }
-        if (PerformanceInfo.castFormalList.Count < 1)
+        if (!hasCastFormal())
         {
             return list;
         }
@@ -486,14 +446,7 @@
         for (int i = 0; i < size; ++i)
         {
             var cardId = GetCardId(cardNumList_[i]);
-            if (!IsFormal(i, cardId))
-            {
-                list.Add(false);
-            }
-            else
-            {
-                list.Add(true);
-            }
+            list.Add(IsFormal(i, cardId));
         }
         return list;
     }
@@ -504,27 +457,15 @@
         // For each required position, picks the owned card among the allowed ids with the highest
         // rarity, then the highest bloom; it returns null when there are no requirements or no
         // user cards.
-        if (null == PerformanceInfo.castFormalList)
+        if (!hasCastFormal())
         {
             return null;
         }
-        if (PerformanceInfo.castFormalList.Count < 1)
+        if (SysUser.Instance.u_card == null || SysUser.Instance.u_card.Length == 0)
         {
             return null;
         }
         var size = PerformanceInfo.castFormalList.Count;
-        if (size < 1)
-        {
-            return null;
-        }
-        if (SysUser.Instance.u_card == null)
-        {
-            return null;
-        }
-        if (SysUser.Instance.u_card.Length == 0)
-        {
-            return null;
-        }
         // はじめからある使えるカードを探す
         var list = new long[size];
         for (int i = 0 ; i < size; ++i)
@@ -685,9 +626,41 @@
         return name;
     }
 
-    private Comm.Core.Api.GenericObjects.User.UItem.UItemObject getUserItemObject(int itemId_)
-    {
-        return
-            SysUser.GetItemObject(itemId_);
+    /// <summary>
+    /// False both when the required-card map is null and when it is empty.
+    /// </summary>
+    private bool hasCastFormal()
+    {
+        return PerformanceInfo.castFormalList != null && PerformanceInfo.castFormalList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns whether the card has a boost record for the event; badge_ is None when it has not.
+    /// </summary>
+    private bool tryGetSeasonBadge(int cardId_, out UICardIcon.SeasonBadge badge_)
+    {
+        badge_ = UICardIcon.SeasonBadge.None;
+        // An eventBoostId below 1 means this program has no event boost.
+        if (PerformanceInfo.eventBoostId < 1)
+        {
+            return false;
+        }
+
+        var boostObj = SysMaster.GetBoostCardObject(SysMaster.GetBoostCardObjectList(PerformanceInfo.eventBoostId), cardId_);
+        if (boostObj == null)
+        {
+            return false;
+        }
+
+        // The master boost_type value is cast directly to the badge enum.
+        badge_ = (UICardIcon.SeasonBadge)boostObj.boost_type;
+        return true;
+    }
+
+    private int getUserItemNum(int itemId_)
+    {
+        // A missing user item record counts as zero.
+        var uItemObj = SysUser.GetItemObject(itemId_);
+        return uItemObj != null ? uItemObj.num : 0;
     }
 }
